The shared window is described as owning its own header, but it accepts only a row spacing and hands back an empty column. Each screen therefore still has to supply its own title, and there is no common way to dismiss a window.

Let a caller ask for a window with a title across the top and, if wanted, a small X button at the right that runs the caller's own close action. The header must survive a screen refilling its content. Shared buttons should also accept optional hover text, and the X should read "Close". Existing window and button calls must behave as they do now.

The comments and the code disagree about windows. The class summary promises a frame with its own engraved header, and the summary on Window says the panel owns that header so that screens need not repeat the frame and title. Yet the method takes a single integer, separation, makes a VBoxContainer, sets its spacing, puts it in the panel and returns both. Nothing in there is a title. A screen that wants one has to add it as the first row of the column, which is exactly the repetition the summary claims to remove.

That gap has a second cost. If the title is just another row in the returned column, a screen that empties the column to show fresh content throws its title away too and must build it again. So a header that merely gets added to the top of the body would be half a solution. I want the header to sit beside the body, under the same panel, with the caller still receiving only the part that is theirs to fill.

The existing method can serve as the base for this. A titled window asks it for a panel and a column, puts the header in that column, then adds a second VBoxContainer below and returns that one as the body. The inner column gets the same separation as the outer, so the gap under the header matches the gap between rows. It also gets the expanding vertical size flag, because when a panel is stretched taller than its content the spare height should go to the content area. Both titled forms need this arrangement, so it belongs in one private helper that takes any Control as the header.

For the public shape I prefer overloads that begin with the title over further optional parameters on the present method. An optional close action would need a null default and a branch inside, and a titled window with ordinary spacing would have to name its argument or spell out the 8. With a string first there is no confusion with the integer form: Window() and Window(12) can only bind to the method they bind to today, since the new forms require a title. The tuple element names, Panel and Body, stay the same in all three.

The close button should only run the action it is handed. Whether closing means hiding the panel, freeing it or fading its holder is a decision for the screen, and a helper that freed the panel by itself would break any screen that keeps one around to show again. The title label takes the expanding horizontal flag in this form, which leaves the button at its natural width against the right edge however wide the window becomes.

The button ought to come from the shared Button helper, since that is meant to be the one button shape in the client. A face of a single X says little, though, and the helper has no way to attach an explanation. A trailing tooltip parameter with an empty default covers it. Godot's own default for TooltipText is an empty string, so Button("Play", Start) gives the same size 15 button without hover text as before. The helper also turns focus off, so the X answers to the pointer only; an Escape binding would raise questions about which of several open windows it closes, and I leave that out.

Two inputs show the difference. Window(12) gives a panel whose child is a column with separation 12 and no rows, before and after. Window("Inventory", 12) does not compile at present, because there is no form that accepts a string. Afterwards it gives a panel holding an outer column with two children, the "Inventory" label and an empty body with separation 12, and the body is what comes back. Window("Inventory", Hide) puts a row in place of the label, with the title first and the X second, and uses the default separation of 8.

A few edges are worth accepting. An empty title still produces a header, which is reasonable because the caller picked the titled form on purpose. A long title widens the window instead of being cut off, as nothing here trims it. The summaries also need correcting: the plain form has to say that it carries no header, and the class summary should tie the header to being given a title.

A test should pin that the plain form still returns the panel's direct child with nothing in it, that freeing every child of a titled window's body leaves the header in place, and that pressing the X calls the supplied action once while the panel stays where it is. It should also check that the X carries the "Close" tooltip, and that a button made without hover text has an empty one.

@@ -4,8 +4,9 @@
 namespace Brarato.Client;
 
 /// <summary>
-/// Shared building blocks for the client's screens: a window frame with a brass bevel and
-/// its own engraved header, one button style everywhere, and the two sizes of title the
+/// Shared building blocks for the client's screens: a window frame with a brass bevel and,
+/// when it is given a title, its own engraved header with an optional close button, one
+/// button style everywhere, and the two sizes of title the
 /// game uses. Centralising them is what makes the front end feel like one thing rather
 /// than each screen's own invention.
 /// </summary>
@@ -35,12 +36,20 @@
     /// </summary>
     public static Nameplate Nameplate(string text, int size = 22) => new(text, size);
 
-    /// <summary>The one button shape the whole client uses.</summary>
-    public static Button Button(string text, Action pressed, int size = 15)
+    /// <summary>
+    /// The one button shape the whole client uses. The tooltip is for a button whose face is
+    /// too short to explain itself; left empty, no tooltip shows.
+    /// </summary>
+    public static Button Button(string text, Action pressed, int size = 15, string tooltip = "")
     {
         // FocusMode None keeps the button from taking keyboard focus, so it responds to pointer
         // presses only.
-        var button = new Button { Text = text, FocusMode = Control.FocusModeEnum.None };
+        var button = new Button
+        {
+            Text = text,
+            TooltipText = tooltip,
+            FocusMode = Control.FocusModeEnum.None,
+        };
         button.AddThemeFontSizeOverride("font_size", Look.Px(size));
         button.Pressed += pressed;
         return button;
@@ -67,8 +76,8 @@
     }
 
     /// <summary>
-    /// A window: a panel framed in brass that owns its own header. Screens build their
-    /// content into the returned column instead of repeating the same frame and title.
+    /// A bare window: a panel framed in brass with no header of its own. Screens build their
+    /// content into the returned column instead of repeating the same frame.
     /// </summary>
     public static (PanelContainer Panel, VBoxContainer Body) Window(int separation = 8)
     {
@@ -79,4 +88,40 @@
         panel.AddChild(body);
         return (panel, body);
     }
+
+    /// <summary>
+    /// A window with its title across the top. The header sits above the returned column, so
+    /// a screen can empty and refill the body without losing it.
+    /// </summary>
+    public static (PanelContainer Panel, VBoxContainer Body) Window(string title, int separation = 8) =>
+        Headed(Title(title), separation);
+
+    /// <summary>
+    /// A titled window with a close button at the right of its header. The button only calls
+    /// <paramref name="closed"/>; hiding or freeing the window stays with the screen.
+    /// </summary>
+    public static (PanelContainer Panel, VBoxContainer Body) Window(string title, Action closed, int separation = 8)
+    {
+        // The title takes the spare width, which pushes the button to the far edge.
+        var heading = Title(title);
+        heading.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+
+        var row = new HBoxContainer();
+        row.AddChild(heading);
+        row.AddChild(Button("X", closed, tooltip: "Close"));
+        return Headed(row, separation);
+    }
+
+    /// <summary>Puts a header in a bare window and returns a separate body beneath it.</summary>
+    private static (PanelContainer Panel, VBoxContainer Body) Headed(Control header, int separation)
+    {
+        var (panel, column) = Window(separation);
+        column.AddChild(header);
+
+        // The body takes any spare height, so the header keeps its own size at the top.
+        var body = new VBoxContainer { SizeFlagsVertical = Control.SizeFlags.ExpandFill };
+        body.AddThemeConstantOverride("separation", separation);
+        column.AddChild(body);
+        return (panel, body);
+    }
 }
